Cancelling the filter string editor should leave the query as it was. Today, any parameter the user creates inside the filter form stays on the query even though the old filter string is kept, so the query collects parameters that nothing uses. Parameters created during an edit should remain only if that edit is accepted; if it is cancelled or fails, they should go.

The editor opens a FilterForm with a QueryParameterCreator built over the query being edited. Each time CreateParameter is called, it builds a QueryParameter and adds it to query.Parameters straight away, on the live object. The dialog result is only looked at later: on OK the rebuilt filter string is returned, and on anything else the method falls through to return value. That path restores the string but never touches the parameters, so half of the edit survives a cancel.

Take a query whose Parameters holds only p1 and whose filter uses it. The user opens the form, creates p2 and presses Cancel. Under the present lines the old filter string comes back, but Parameters now holds p1 and p2. Under the new lines it comes back with p1 alone. If the user presses OK instead, both versions return the new filter string and leave p1 and p2 on the query.

The obvious alternative is to hold new parameters back and add them to the query only on OK. I prefer not to: CreateParameter has a visible effect today, the class is public, and other code probably relies on the parameter being on the query as soon as the call returns. So I keep the immediate add, let the creator remember what it has added, and give it a way to take exactly those back. Clearing the collection or restoring a snapshot of it would be blunter, because it could also disturb parameters that did not come from this form.

Cancel is not the only way to end without a new filter. If ShowDialog throws, or if rebuilding the query through GetQuery throws after OK, the property gets no new value and the created parameters are just as stranded. I therefore read the filter string first, mark the edit as accepted only once that has succeeded, and do the removal in a finally block whenever the mark is not set. The exception itself still travels to the caller as it does now. With nothing created, the removal loops over an empty list and does nothing. The list of remembered parameters is emptied afterwards, so a second call is harmless.

Removal relies on Remove of the query's parameter collection. If QueryParameter compares by value, an identical twin could be the one taken out, which leaves an equivalent collection; that still has to be checked, but I see no harm in it. Tests are easiest on the creator: after two CreateParameter calls on a query that already has one parameter, all three are present, and after the removal only the first remains. A second test should pin down that CreateParameter still adds at once. The dialog paths, OK, Cancel and a failing rebuild, probably need a manual check, since the form is constructed inside the method.

@@ -44,11 +44,24 @@
             // empty.
             string tableName = provider2.DataSelection.Filters.Count > 0 ? provider2.DataSelection.Filters[0].TableName : string.Empty;
             var lookAndFeel = ((ILookAndFeelService)provider.GetService(typeof(ILookAndFeelService))).LookAndFeel;
-            using(FilterForm editor = new FilterForm(new QueryParameterCreator(query), new DataProviderFilteredComponent(provider2, tableName), parameters, lookAndFeel)) {
-                if(editor.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    // The filter string comes from the provider's rebuilt query, not from the
-                    // original query object.
-                    return ((TableQuery)provider2.GetQuery()).FilterString;
+            var parameterCreator = new QueryParameterCreator(query);
+            bool accepted = false;
+            using(FilterForm editor = new FilterForm(parameterCreator, new DataProviderFilteredComponent(provider2, tableName), parameters, lookAndFeel)) {
+                try {
+                    if(editor.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                        // The filter string comes from the provider's rebuilt query, not from the
+                        // original query object.
+                        string filterString = ((TableQuery)provider2.GetQuery()).FilterString;
+                        accepted = true;
+                        return filterString;
+                    }
+                }
+                finally {
+                    // Without an accepted filter the query must not keep the parameters that
+                    // were created in the form.
+                    if(!accepted) {
+                        parameterCreator.RemoveCreatedParameters();
+                    }
                 }
             }            
             return value;
@@ -63,6 +76,7 @@
 
     public class QueryParameterCreator : IParameterCreator {
         readonly SqlQuery query;
+        readonly List<QueryParameter> createdParameters = new List<QueryParameter>();
 
         public QueryParameterCreator(SqlQuery query) {
             this.query = query;
@@ -70,10 +84,20 @@
 
         public IParameter CreateParameter(string name, Type type) {
             // The parameter starts with a null value and joins the query's Parameters at once, so
-            // parameters made in the filter form become part of the query.
+            // parameters made in the filter form become part of the query. They are remembered so
+            // that an edit that is not accepted can take them back.
             var parameter = new QueryParameter(name, type, null);
             query.Parameters.Add(parameter);
+            createdParameters.Add(parameter);
             return parameter;
+        }
+
+        // Takes the parameters added by this creator, and no others, out of the query again.
+        public void RemoveCreatedParameters() {
+            foreach(QueryParameter parameter in createdParameters) {
+                query.Parameters.Remove(parameter);
+            }
+            createdParameters.Clear();
         }
     }
 }
